During boss fights, a left or right move that cannot happen is dropped without any sign. Pressing toward the outer edge, a broken platform, one holding a boss hand or a blocked one looks exactly like a lost input, so players cannot tell a refusal from a missed press.

Show a refused sideways move as a brief lean in the requested direction that returns to where the player stood. It must not change the player's column or platform registration, appear while falling, or disturb a real move or fall. Designers should be able to tune it or turn it off in the inspector.

MoveRight and MoveLeft each have several ways of saying no, and all of them are a bare return. The column is already the outermost one, the player is falling, the destination plane is HAS_BOSS_HAND or PLATFORM_BREAK, or the platform manager says the destination is blocked. From the player's chair all of these look the same as the game not having read the input.

That matters because this is a dodge. A player who presses right into a broken platform needs to learn at once that right is closed, so that they press left instead. What I want is a small visible answer on the character itself: a short lean toward the side that was asked for, and then back to rest.

The lean has to be purely cosmetic. CurrentLocIndex is what the boss attack states and the bomb controller read to decide where the player is, so a refused move must leave _currentLocIndex alone and must not call Register. Moving only the animator's transform gives exactly that, because it is the same transform the real move tween drives and the grid position lives separately in the index fields.

I considered sending refusals through DoTransition with the current locator as the goal. It would reuse existing code, but it plays the movement whoosh, shows the running-line effect and fires DoMove, all of which tell the player that a move was accepted. It would also go from rest to rest, so the body would barely shift. A separate, tiny tween is the honest signal.

For the direction I take the line from the column 0 locator to the column 2 locator on the current row, normalise it, and flip it for a leftward request. Aiming at the neighbouring locator fails at the edges, where there is no neighbour. Using the animator's own right vector would depend on which way the character happens to face. The two outer locators give an answer for every column, including the edge cases.

Take the player in column 2 with row locators at x = -2, 0 and 2, and a call to MoveRight. Today `_currentLocIndex >= 2` holds and the method returns with the body still at x = 2. With the new lines the column stays 2, but the body goes to x = 2.25 and back, using the default distance of 0.25 and 0.06 seconds each way, about 0.12 seconds in all.

Now take column 1 on row 1, with the plane at flat index 2 + 3 = 5 broken. Today the status test returns silently. Afterwards the same test still refuses, so index 5 is never registered and the column remains 1, but the body leans right by 0.25 and comes back. If plane 5 is free, the path past the checks is what it was.

The plane status and blocking tests are written out in both directions, and each would need its own call to the lean. I put them behind one question, CanEnterPlatform, which asks for the status first and the blocking second, as now. Each direction then has two shown refusals: the edge, and a destination that cannot be entered. I keep the bodies of the two moves otherwise separate, since folding them together is not needed for this.

Falling is the one refusal that should stay silent, because a body that is dropping has nothing to lean from. At present the edge test runs before the IsFalling test, so a falling player in an outer column would reach the edge branch first. I therefore ask about falling first in both methods. Both tests end in a plain return today, so the order changes no outcome; it only ensures that the branches which lean are reached by a player who is not falling. I assume IsFalling only reports state, which its name and its use as a condition suggest.

The real hazard is two tweens writing the same position. If a lean started halfway through a move, it would take a point between two platforms as its rest position and finish there, undoing the snap. So I keep a flag that goes up when DoTransition starts and comes down when its tween completes, and no lean starts while it is up. I prefer this to querying _moveTween, because that field starts life as a dummy tween and I do not want to depend on how the dummy reports itself.

The opposite overlap also needs care: a valid move or a fall can begin during a lean. Both DoTransition and FallToPlatform stop the lean first by completing it. With two yoyo loops the completed value is the starting position, so the move or the fall begins from where the player really stood. Killing it without completion would also reach the goal in the end, but would start from a leaned pose for no benefit.

Repeated presses against the same wall must not add up. If each press began a new lean from wherever the body was, the rest position would creep outward. While _refusedMoveTween is set, further refusals do nothing; it is cleared on completion, so the next press after the body is back leans again. In OnDestroy I kill it without completing, since there is no point writing to a transform that is going away.

Distance and duration are serialized so they can be tuned per prefab, and a distance of zero or less disables the lean entirely, which restores today's silent refusal. The defaults are my guess at something readable but clearly smaller than a step; they still have to be checked against the real spacing of the platforms.

A test should pin down that a refused move in each direction leaves CurrentLocIndex and the registered platform unchanged and returns the animator transform to its starting position. It should cover the edge, the two plane statuses and the blocked case. It should also press several times within one lean and find no drift, start a valid move mid-lean and land exactly on the goal locator, see no lean from a falling player in an outer column, and see none with the distance set to zero.

@@ -50,6 +50,26 @@
     /// happened.
     /// </summary>
     private Tweener _moveTween;
+
+    /// <summary>
+    /// How far the player leans toward a side that cannot be entered, in world units. Zero or less
+    /// turns the lean off.
+    /// </summary>
+    [SerializeField] private float _refusedMoveDistance = 0.25f;
+    /// <summary>
+    /// Seconds the lean takes in each direction, so the whole motion lasts twice as long.
+    /// </summary>
+    [SerializeField] private float _refusedMoveDuration = 0.06f;
+
+    /// <summary>
+    /// The lean in progress, or null while there is none.
+    /// </summary>
+    private Tweener _refusedMoveTween;
+
+    /// <summary>
+    /// True from the start of a move until its tween completes.
+    /// </summary>
+    private bool _isTransitioning = false;
     
     protected override void Awake()
     {
@@ -85,6 +105,12 @@
         {
             BossFightObjects.Get().ObjectOnPlatformMgr.UnRegister(this);
         }
+        // Killed without completing, because the animator transform is going away as well.
+        if (_refusedMoveTween != null)
+        {
+            _refusedMoveTween.Kill(false);
+            _refusedMoveTween = null;
+        }
         _playerCtrl.TransitionEndAnimEvent -= TransitionEndProcess;
         BossFightStrategy.OnEnterBossFightStrategyEvent -= OnEnterBossFightStrategyHandler;
         FirstMiniBossFightStrategy.OnEnterFirstMiniBossFightStrategyEvent -= OnEnterFirstMiniBossFightStrategyHandler;
@@ -106,7 +132,9 @@
     private void DoTransition(Action completeCallback, bool moveLeft = false)
     {
         FMODAudioManager.Get().PlayOneShot(FMODAudioManager.GetDefaultDesc().CoreCombatFMODParams.MovementWooshEvent);
+        StopRefusedMove();
         _moveTween.Kill(false);
+        _isTransitioning = true;
         Transform target,goal;
         Quaternion oldLocalRotation;
         target = _animator.transform;
@@ -124,6 +152,7 @@
             .OnComplete(() =>
             {
                 completeCallback();
+                _isTransitioning = false;
                 this.SetDelayCall(0.1f, () =>
                 {
                     PlayerRigParticles.DeactivateEffects(HamsterdamDefine.RE_RUNNING_LINE);
@@ -256,14 +285,16 @@
 
     public void MoveRight()
     {
+        // Checked before the edge, so a falling player never leans.
+        if (BossFightObjects.Get().ObjectOnPlatformMgr.IsFalling(this))
+        {
+            return;
+        }
+
         // Column 2 is the rightmost of three, so no move is made.
         if (_currentLocIndex >= 2)
         {
-            return;
-        }
-        
-        if (BossFightObjects.Get().ObjectOnPlatformMgr.IsFalling(this))
-        {
+            PlayRefusedMove(false);
             return;
         }
 
@@ -272,15 +303,9 @@
         // row 1 gives 2 + 3 = 5.
         int heightIndex = index + _currentHeightIndex * 3;
 
-        var planStatus = BossFightManager.Get().PlaneDatas[heightIndex].CurrentStatus;
-        // Planes occupied by a boss hand or broken cannot be entered; the player stays in place.
-        if (planStatus == eBossFightPlaneStatus.HAS_BOSS_HAND || planStatus == eBossFightPlaneStatus.PLATFORM_BREAK)
-        {
-            return;
-        }
-        
-        if (BossFightObjects.Get().ObjectOnPlatformMgr.IsBlocking(heightIndex))
-        {
+        if (!CanEnterPlatform(heightIndex))
+        {
+            PlayRefusedMove(false);
             return;
         }
         // The column is updated before the tween runs, so later moves and CurrentLocIndex see the
@@ -300,28 +325,25 @@
 
     public void MoveLeft()
     {
+        // Checked before the edge, so a falling player never leans.
+        if (BossFightObjects.Get().ObjectOnPlatformMgr.IsFalling(this))
+        {
+            return;
+        }
+
         // Column 0 is the leftmost, so there is nothing further left.
         if (_currentLocIndex <= 0)
         {
-            return;
-        }
-        
-        if (BossFightObjects.Get().ObjectOnPlatformMgr.IsFalling(this))
-        {
-            return;
-        }
-        
+            PlayRefusedMove(true);
+            return;
+        }
+
         int index = _currentLocIndex - 1;
         int heightIndex = index + _currentHeightIndex * 3;
 
-        var planStatus = BossFightManager.Get().PlaneDatas[heightIndex].CurrentStatus;
-        if (planStatus == eBossFightPlaneStatus.HAS_BOSS_HAND || planStatus == eBossFightPlaneStatus.PLATFORM_BREAK)
-        {
-            return;
-        }
-
-        if (BossFightObjects.Get().ObjectOnPlatformMgr.IsBlocking(heightIndex))
-        {
+        if (!CanEnterPlatform(heightIndex))
+        {
+            PlayRefusedMove(true);
             return;
         }
         
@@ -338,8 +360,78 @@
         UITutorialOtherStage.Instance.CloseMiniboss1TutorialHint();
     }
 
+    /// <summary>
+    /// Tells whether the platform at the flat index is free to step on.
+    /// </summary>
+    private bool CanEnterPlatform(int platformIndex)
+    {
+        var planStatus = BossFightManager.Get().PlaneDatas[platformIndex].CurrentStatus;
+        // Planes occupied by a boss hand or broken cannot be entered; the player stays in place.
+        if (planStatus == eBossFightPlaneStatus.HAS_BOSS_HAND || planStatus == eBossFightPlaneStatus.PLATFORM_BREAK)
+        {
+            return false;
+        }
+
+        return !BossFightObjects.Get().ObjectOnPlatformMgr.IsBlocking(platformIndex);
+    }
+
+    /// <summary>
+    /// Leans the player toward the refused side and back. Only the animator transform moves; the
+    /// column and the platform registration stay as they are.
+    /// </summary>
+    private void PlayRefusedMove(bool moveLeft)
+    {
+        if (_refusedMoveDistance <= 0f)
+        {
+            return;
+        }
+
+        // The lean returns to where it started, so it may only start from rest: not during a move
+        // and not during an earlier lean.
+        if (_isTransitioning || _refusedMoveTween != null)
+        {
+            return;
+        }
+
+        // The outer locators of the row give the sideways direction for every column, even at the
+        // edges, where there is no neighbour to lean toward.
+        Vector3 leftEnd = BossFightManager.Get().GetMoveLocatorByIndex(0, _currentHeightIndex).position;
+        Vector3 rightEnd = BossFightManager.Get().GetMoveLocatorByIndex(2, _currentHeightIndex).position;
+        Vector3 direction = (rightEnd - leftEnd).normalized;
+        if (moveLeft)
+        {
+            direction = -direction;
+        }
+
+        Transform target = _animator.transform;
+        Vector3 end = target.position + direction * _refusedMoveDistance;
+        // Two yoyo loops go out to the end position and back to the start.
+        _refusedMoveTween = DOTween
+            .To(() => target.position, value => target.position = value, end, _refusedMoveDuration)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnComplete(() =>
+            {
+                _refusedMoveTween = null;
+            });
+    }
+
+    /// <summary>
+    /// Ends a running lean at once. Completing it puts the player back at the start position.
+    /// </summary>
+    private void StopRefusedMove()
+    {
+        if (_refusedMoveTween == null)
+        {
+            return;
+        }
+
+        _refusedMoveTween.Kill(true);
+        _refusedMoveTween = null;
+    }
+
     public void FallToPlatform(int platformIndex, Action completeCallback)
     {
+        StopRefusedMove();
         // A negative index means there is no platform to land on. The player drops to y = -20 in
         // 0.3 s, waits 0.6 s, then runs the callback and re-enters attacking, which recentres and
         // re-registers.
